In a co-op hive the match should be over as soon as only one team is left standing. Today that is recognised only when exactly two actors survive. If three or more teammates outlive everyone else, the match carries on with no opponents until time runs out or enough of them die.

End the match whenever all survivors belong to the same team, however many there are, and report each of them as a winner. That includes a co-op hive where only one team ever took part. Hives that are not co-op, and the time limit, should behave as they do now.

The co-op ending hangs on the survivor count being exactly two. Step counts the actors that are not dead, handles one or none in one branch, and enters the team check only when the count equals 2. With three or more alive, no branch matches, so nothing is published and the trigger waits for the next pass. The rule that matters, that no opposing team is left, is never examined for a larger group.

Take a co-op hive with identities 1, 2 and 3 on one team and 4 and 5 on another. When 4 and 5 die, three actors are alive. Under the present lines 3 is neither at most 1 nor equal to 2, so the match goes on although the result is settled. If 3 then dies, the count reaches 2, the teams match, and only 1 and 2 are published. Under the new lines the three survivors are all found in the hive with the same team, so 1, 2 and 3 are published at once and Off is set.

The simplest fix would be to raise the number, say by also accepting three or four. That only moves the limit, and it ties this trigger to a team size it has no reason to know. The condition I want has no number in it: every survivor is matched in the hive, and all of them have the same Team. So the last branch becomes a plain else for any group of two or more, with the IsCoop check still first. A hive that is not co-op returns there without publishing anything, exactly as two survivors do today.

The matching step needs care once the count is open. The present code requires two hive entries for two survivors, which stops the match from ending when one survivor has no counterpart in hive.Actors. I keep that guarantee by comparing the number of matched entries with the number of alive actors. For example, with 1, 2 and 9 alive and 9 missing from the hive, two entries face three survivors and the match continues. Without that comparison, 1 and 2 would look like a complete winning team. It also makes reading the first entry's team safe, because the branch is only reached with at least two alive.

For exactly two survivors the outcome is unchanged: teammates give two identities in hive order, and opponents give nothing. The one-or-none branch also keeps its result, the survivor's identity or 0. Since both branches after the time check need the same survivors, I build that list once, ahead of the time check, instead of filtering on Dead() in each of their conditions. This also means one step judges both of those branches on the same set of survivors.

Two consequences deserve to be stated. A co-op hive in which only one team takes part now ends as soon as the checks run, where before it lasted until two were left. That follows from the rule, since there is nobody to beat. Also, the hive lookup now happens on every pass with two or more alive, not just at the very end. The lists are probably short, so I prefer this to caching a verdict that could go stale if survivors change.

The trigger publishes one value per winner, so a larger team means more notifications. HiveHost subscribes and calls OnEnd for each value it receives, which means a pair already calls it twice and a trio will call it three times. OnEnd therefore probably tolerates repetition, but that should be checked before this goes in. I keep one value per winner because the element type is a single byte and the pair case already works this way, and I spell it out in the header comment.

A test should pin down three surviving teammates in a co-op hive publishing all three identities, and the same three with one opponent alive publishing nothing. It should also cover a survivor missing from the hive, three teammates in a hive that is not co-op, and the existing pair, single survivor and nobody alive cases.

@@ -1,7 +1,9 @@
 /*
  * Decides when the match ends and publishes the winning identities. The match ends when time runs
- * out, when one or no actor is alive, or when the last two alive actors share a team in a co-op
- * hive.
+ * out, when one or no actor is alive, or when all alive actors share a team in a co-op hive.
+ *
+ * Subscribers receive one value for each surviving winner, so a winning team gives several. They
+ * receive a single 0 when time runs out or nobody survives.
  */
 using System.Linq;
 using ObvaRix.Mars.Engine.Core.Actions;
@@ -30,7 +32,7 @@
                 return;
             }
             
-            var actors = engine.World.Actors.ToList();
+            var aliveActors = engine.World.Actors.Where(actor => !actor.Dead()).ToList();
             if (engine.CurrentMillis() >= endsAt)
             {
                 Subject.OnNext(0);
@@ -38,29 +40,39 @@
                 // once.
                 Off = true;
             } 
-            else if (actors.Count(actor => !actor.Dead()) <= 1)
+            else if (aliveActors.Count <= 1)
             {
                 // Publishes the one survivor, or 0 when every actor is dead.
-                var identity = actors.FirstOrDefault(actor => !actor.Dead())?.Identity ?? 0;
+                var identity = aliveActors.FirstOrDefault()?.Identity ?? 0;
                 Subject.OnNext(identity);
                 Off = true;
             }
-            else if (actors.Count(actor => !actor.Dead()) == 2)
+            else
             {
                 var hive = engine.Db.Hive;
-                // Two survivors end the match only in a co-op hive, and only when both are matched
-                // in the hive and share a team; then both identities are published.
+                // Several survivors end the match only in a co-op hive, and only when every one of
+                // them is matched in the hive and all share a team; then the identity of each
+                // survivor is published. Dead teammates are left out.
                 if (!hive.IsCoop())
                 {
                     return;
                 }
 
-                var aliveActors = actors.Where(actor => !actor.Dead()).ToList();
                 var hiveActors = hive.Actors.Where(actor => aliveActors.Any(a => a.Identity == actor.Identity)).ToList();
-                if (hiveActors.CountSafe() == 2 && hiveActors[0].Team == hiveActors[1].Team)
+                // A survivor without a match in the hive has no known team, so the match goes on.
+                if (hiveActors.CountSafe() != aliveActors.Count)
                 {
-                    Subject.OnNext(hiveActors[0].Identity);
-                    Subject.OnNext(hiveActors[1].Identity);
+                    return;
+                }
+
+                var team = hiveActors[0].Team;
+                if (hiveActors.All(actor => actor.Team == team))
+                {
+                    foreach (var winner in hiveActors)
+                    {
+                        Subject.OnNext(winner.Identity);
+                    }
+
                     Off = true;
                 }
             }
